The tip in the experience book window only tells the player how much experience the chosen books yield. It does not say when part of that goes beyond what the role can still take. The last book allowed can be partly or even completely wasted, and the player confirms without knowing.

The tip should make this obvious while the count is being chosen. When the books yield more than the role has room for, it should stand out and state the surplus amount. When everything fits, it should look and read as it does today.

The tip is written in two places. Initialization fills it with the experience of a single book, and the second slider listener rewrites it as m_roleBookActurallGet times the experience per book. Both pass the role name and a plain gain to BattleReportView_51. Neither compares that gain with m_roleExpCanGet, although the window already holds that number as the room left before the role's maximum.

The room matters because the cap on books is generous. m_roleExpBookGet is the integer quotient plus one, so the highest count normally overshoots. With 250 room and 100 per book the quotient is 2 and the cap is 3, provided enough books are owned. The tip then announces 300, even though only 250 fits. With exactly 200 room the cap is still 3, and the third book has nowhere to go at all. Whatever exceeds the maximum is probably lost to the role, so the player should see it before confirming.

I could tighten the cap by rounding up instead of always adding one. That would help the exact case, but not the partial one, where the last book is genuinely needed to fill the remainder and still spills over. It would also change how many books can be chosen, which is a different decision. A confirmation dialog would be heavier and would need new texts. The tip is already on screen and already follows the count, so it is the natural place for the warning.

I want the surplus as a number, and I do not want to depend on a language entry that may not exist. A suffix in brackets with a minus sign and the amount needs no translation. Since a short suffix is easy to overlook, the whole tip also changes to a reddish colour while there is a surplus. The usual colour comes from the prefab, so I read it from m_txtTip once in Initialization, before anything tints it, and go back to it as soon as the count fits again.

Both writers should go through one method, RefreshTip, which takes the number of books. A small GetOverflowExp works out the surplus as gain minus room, never below zero. It treats negative room as zero, so a role somehow past its maximum does not get an inflated figure. With 250 room and 100 per book, two books give 200 and the tip reads as it does now in the normal colour. Three books give 300, and the same sentence is followed by (-50) in the warning colour. With 200 room, three books show (-100), while two fit exactly and show nothing extra. Zero books never produce a warning.

The order inside Initialization needs care. The first tip text is written before m_value is parsed, and the surplus needs m_value. I therefore make the first call to RefreshTip directly after that assignment, with one book, the same count the opening text describes today. It has to come before the slider is set up, because a later call could overwrite text that a slider event has just put there. Making this call explicitly also covers a slider that already stands at 1, where assigning the same value would raise no event and a first book that overflows would go unmarked.

The gain in the sentence is still books times experience per book, now taken from m_value, which is parsed from the same propValue entry. For an ordinary whole number the opening text is therefore unchanged. The new code only reads the count and the room and writes to the text component, so it has no influence on what gets spent or sent.

A test should pin down the boundary: with 200 room at 100 per book, two books leave the text and colour alone, and three add (-100) and the tint. It should also step back from three to two and check that the prefab colour returns. A further case is worth having for 40 room, where the very first book must open with (-60).

@@ -88,6 +88,14 @@
     /// </summary>
     private long m_roleExpCanGet;
     /// <summary>
+    /// Tip colour while the chosen books yield more than the role can still take.
+    /// </summary>
+    private static readonly Color TIP_OVERFLOW_COLOR = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Tip colour set in the prefab, used while everything fits.
+    /// </summary>
+    private Color m_tipNormalColor;
+    /// <summary>
     /// Books needed to fill that room; Initialization computes it as one more than the integer
     /// quotient.
     /// </summary>
@@ -155,7 +163,7 @@
         m_txtItemDesc.text = Lang.get("BattleReportView_50", m_kItemData.baseData.propValue[0][0]);
 
         m_txtTip = GameUtils.GetChild<Text>(gameObject, "Confirm/Lbl_Tip", true);
-        m_txtTip.text = Lang.get("BattleReportView_51", m_roleData.name, m_kItemData.baseData.propValue[0][0]);
+        m_tipNormalColor = m_txtTip.color;
 
         GameObject bg = GameUtils.GetChild(gameObject, "Confirm/Bg/Middle", true);
         m_rectBgMiddle = bg.GetComponent<RectTransform>();
@@ -208,10 +216,13 @@
             CheckRoleExp();
             m_sldNum.value = m_roleBookActurallGet;
             mExchangeBuyNum.text = m_roleBookActurallGet.ToString();
-            m_txtTip.text = Lang.get("BattleReportView_51", m_roleData.name, (m_roleBookActurallGet * GameUtils.Str2Int(m_kItemData.baseData.propValue[0][0])));
+            RefreshTip(m_roleBookActurallGet);
         });
 
         m_value = GameUtils.Str2Int(m_kItemData.baseData.propValue[0][0]);
+        // The opening tip describes one book. It needs m_value, and it must come before the slider
+        // setup below, whose events may already rewrite the tip.
+        RefreshTip(1);
         // Example: 250 room at 100 per book gives 250/100 + 1 = 3 books, so a partly used last
         // book fills the remainder. With 0 room it still gives 1. A per-book value of 0 throws
         // DivideByZeroException.
@@ -261,6 +272,37 @@
             m_btnSure.SetGray(false);
             m_btnSure.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Experience the given number of books yields beyond the room left, or 0 while it all fits.
+    /// For example, 250 room at 100 per book with 3 books gives 50.
+    /// </summary>
+    private long GetOverflowExp(long bookNum)
+    {
+        // A role already past its maximum counts as having no room.
+        long room = Math.Max(0L, m_roleExpCanGet);
+        return Math.Max(0L, m_value * bookNum - room);
+    }
+
+    /// <summary>
+    /// Writes the gain of the given number of books into the tip. A surplus is appended as "(-50)"
+    /// and the tip is tinted; otherwise the prefab colour is used.
+    /// </summary>
+    private void RefreshTip(long bookNum)
+    {
+        string tip = Lang.get("BattleReportView_51", m_roleData.name, m_value * bookNum);
+        long overflow = GetOverflowExp(bookNum);
+        if (overflow > 0)
+        {
+            tip += string.Format(" (-{0})", overflow);
+            m_txtTip.color = TIP_OVERFLOW_COLOR;
+        }
+        else
+        {
+            m_txtTip.color = m_tipNormalColor;
+        }
+        m_txtTip.text = tip;
     }
 
     private void OnBtnAddClick()
